The two methods that write layout intents, the one that activates an intent and the one that saves entry results, each spell out the same connection, transaction and commit steps around their own SQL. The all-or-nothing guarantee therefore lives in two copies that must be kept in step by hand, and a further writer would need a third. Please have that sequence stated once, so each writer contains only the statements particular to it. Nothing should change for callers: same signatures, same stored rows, same exceptions, same rollback on failure. Keep the comments accurate.

Both writers have the same outline. After the null check, each calls `connections.OpenConnection()`, begins a transaction with a cast to `SqliteTransaction`, runs its own statements, and ends with `CommitAsync`. The opening two lines and the commit are identical in `ActivateAsync` and `UpdateEntriesAsync`, while everything between them differs. The class header already states the rule they share, that the two writers each run inside one transaction, but in the code the rule exists only as a convention repeated twice.

The repetition matters because of what it protects. `ActivateAsync` deactivates every other intent and deletes this intent's entries before it writes anything new, so losing the commit or the transaction in that method would be costly. The reason it is safe is explained only there, in the comment about disposal rolling back when the commit is skipped. `UpdateEntriesAsync` depends on exactly the same mechanism but describes it in different words. Someone changing how transactions begin or end would have to find both copies and change them identically.

I want one private method, `InTransactionAsync`, that opens the connection, begins the transaction, awaits a delegate given both objects, and commits. Each writer then passes its statements as an async lambda. The cast moves there too, so it is written once. The delegate type is `Func<SqliteConnection, SqliteTransaction, Task>`. The factory probably returns a `SqliteConnection`, given its name and the Sqlite transaction cast, and the compiler will confirm that at once.

The code suggests a smaller alternative: a helper that only opens the connection and begins the transaction, returning the pair. That would leave both writers to dispose two objects in the right order and to remember the commit, which is the part most worth having in one place. A small disposable scope type would have the same gap, because the commit would still be an explicit call in each writer. With a delegate, the only way to reach the commit is for the work to finish without throwing, and no writer can forget it.

Order inside each writer has to stay as it is. In `ActivateAsync` the combined UPDATE and DELETE runs first, then `intent.IsActive` is set, then the intent is upserted, then the entries in sequence. All of that goes into the lambda unchanged, including the assignment to `IsActive`. Pulling that assignment out ahead of the call would look harmless, but the caller's object would then be modified even when opening the connection fails, which does not happen at present.

Take an activation of intent B with two entries while intent A is active. Today the method issues one `ExecuteAsync` call and three `UpsertAsync` calls, then commits, leaving A inactive and B active. The new form issues the same four calls with the same arguments and the commit follows from the shared method. If the second entry's upsert throws, the commit is skipped today, the transaction is disposed, and A is still the active row. In the new form the exception leaves the lambda, passes through the await in `InTransactionAsync` before its commit, and disposal gives the same result. In both forms B's in-memory `IsActive` stays true after such a failure, since a rollback only touches the database.

For `UpdateEntriesAsync`, take three entries of which one has an Id with no row. Today that gives three UPDATE statements, one of them matching nothing, and a single commit that saves the other two. The new form does the same. The parameter is an `IEnumerable`, so it may be lazy, and the loop currently enumerates it after the transaction has begun. I keep the `foreach` inside the lambda so that enumeration happens at that same point, and an exception from the sequence itself still rolls back the updates already made.

The null checks stay in the public methods, ahead of the shared call, and both methods remain `async`. If I returned the helper's task directly, dropping `async`, a null argument would throw at the call instead of through the returned task. That is a small difference, but it is one a caller could observe, so I keep the `await` with `ConfigureAwait(false)` on the outer call as well as on the calls within.

Cancellation is also unaffected. The token still goes to `BeginTransactionAsync`, to every statement, and to `CommitAsync`. The lambdas use the method's own `cancellationToken` parameter, so the delegate does not need a third argument. `LayoutEnforcer` calls both writers with an entity or a set of entries plus a token, and those calls compile as they are because neither public signature changes.

The comments need some care. The general explanation of rollback belongs on `InTransactionAsync`, but each writer has something specific worth keeping: for activation, that the deactivation and the deleted entries are undone, and for updates, that either every entry is saved or none is. Those sentences go just above the respective calls. The header says each method opens and disposes its own connection, which would stop being literally true of the writers, so I word it per call, and its last sentence should point to where the transaction is handled.

The rollback is what a test should pin down, because a restructuring like this could break it while the ordinary paths still pass. A cheap case passes `UpdateEntriesAsync` a sequence that yields one stored entry with a changed `State` and then throws. The exception should reach the caller, and reading the entry back should give its old `State`. A companion case with two valid entries should find both changes stored, which proves the commit still happens. For activation, activating a second intent after a first and checking that only the second is active covers the normal path through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Stores layout intents and their entries in SQLite, with each method opening and disposing its
+ * Stores layout intents and their entries in SQLite, with each call opening and disposing its
  * own connection from the factory. ActivateAsync writes an intent and makes it the only active
  * one, GetActiveAsync reads it back with its entries, UpdateEntriesAsync saves how each entry
  * resolved, and GetProtectedSnapshotIdsAsync reports which snapshots the active intent still
- * depends on. The two writers each run inside one transaction.
+ * depends on. The two writers each run inside one transaction, which InTransactionAsync begins
+ * and commits for them.
  */
 using Microsoft.Data.Sqlite;
 using ProjectDesk.Domain.Entities;
@@ -61,47 +62,56 @@
     public async Task ActivateAsync(LayoutIntent intent, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(intent);
-        await using var connection = connections.OpenConnection();
-        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-
-        // Deleting the intent's old entries first means entries the caller dropped from
-        // intent.Entries do not remain after a reactivation.
-        await connection.ExecuteAsync(transaction,
-                "UPDATE LayoutIntents SET IsActive = 0 WHERE Id <> $id; DELETE FROM LayoutIntentEntries WHERE LayoutIntentId = $id;",
-                cancellationToken, ("$id", intent.Id))
-            .ConfigureAwait(false);
-        // This is set before the upsert so the stored row is active. The caller's object is
-        // changed too.
-        intent.IsActive = true;
-        await connection.UpsertAsync(transaction, "LayoutIntents", intent, cancellationToken).ConfigureAwait(false);
-        foreach (var entry in intent.Entries)
+        // A failure partway also rolls back the deactivation and the deleted entries.
+        await InTransactionAsync(async (connection, transaction) =>
         {
-            // Every entry is tied to this intent, whatever LayoutIntentId the caller gave it.
-            entry.LayoutIntentId = intent.Id;
-            await connection.UpsertAsync(transaction, "LayoutIntentEntries", entry, cancellationToken).ConfigureAwait(false);
-        }
-
-        // If an exception skips this commit, disposing the transaction rolls back the deactivation
-        // and the deleted entries.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // Deleting the intent's old entries first means entries the caller dropped from
+            // intent.Entries do not remain after a reactivation.
+            await connection.ExecuteAsync(transaction,
+                    "UPDATE LayoutIntents SET IsActive = 0 WHERE Id <> $id; DELETE FROM LayoutIntentEntries WHERE LayoutIntentId = $id;",
+                    cancellationToken, ("$id", intent.Id))
+                .ConfigureAwait(false);
+            // This is set before the upsert so the stored row is active. The caller's object is
+            // changed too.
+            intent.IsActive = true;
+            await connection.UpsertAsync(transaction, "LayoutIntents", intent, cancellationToken).ConfigureAwait(false);
+            foreach (var entry in intent.Entries)
+            {
+                // Every entry is tied to this intent, whatever LayoutIntentId the caller gave it.
+                entry.LayoutIntentId = intent.Id;
+                await connection.UpsertAsync(transaction, "LayoutIntentEntries", entry, cancellationToken).ConfigureAwait(false);
+            }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Persists State, ResolvedAt, MatchedHwnd and Note of existing entries, by Id.</summary>
     public async Task UpdateEntriesAsync(IEnumerable<LayoutIntentEntry> entries, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        // A single transaction for all entries: either every entry's update is saved or none is.
+        await InTransactionAsync(async (connection, transaction) =>
+        {
+            // An entry whose Id has no row matches nothing in the UPDATE.
+            foreach (var entry in entries)
+            {
+                await connection.ExecuteAsync(transaction,
+                        "UPDATE LayoutIntentEntries SET State = $state, ResolvedAt = $resolvedAt, MatchedHwnd = $hwnd, Note = $note WHERE Id = $id;",
+                        cancellationToken,
+                        ("$id", entry.Id), ("$state", entry.State), ("$resolvedAt", entry.ResolvedAt), ("$hwnd", entry.MatchedHwnd), ("$note", entry.Note))
+                    .ConfigureAwait(false);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the work on its own connection inside one transaction and commits once it completes.
+    /// </summary>
+    private async Task InTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> work, CancellationToken cancellationToken)
+    {
         await using var connection = connections.OpenConnection();
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // An entry whose Id has no row matches nothing in the UPDATE.
-        foreach (var entry in entries)
-        {
-            await connection.ExecuteAsync(transaction,
-                    "UPDATE LayoutIntentEntries SET State = $state, ResolvedAt = $resolvedAt, MatchedHwnd = $hwnd, Note = $note WHERE Id = $id;",
-                    cancellationToken,
-                    ("$id", entry.Id), ("$state", entry.State), ("$resolvedAt", entry.ResolvedAt), ("$hwnd", entry.MatchedHwnd), ("$note", entry.Note))
-                .ConfigureAwait(false);
-        }
-        // A single commit for all entries: either every entry's update is saved or none is.
+        await work(connection, transaction).ConfigureAwait(false);
+        // If an exception skips this commit, disposing the transaction rolls back all of the work.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 }
